The Omnia event manager tests repeat the same setup and assertions in several places. The failed-send theory picks its scripted reply with free-text keys such as "no code", and any key it does not recognise silently becomes the HTTP 500 reply, so a mistyped row can pass while testing the wrong thing. The send-and-check-log steps and the manager construction are also written out twice. A failed severity mapping surfaces only as a bare "expected true". The cases should stay the same, with any checks made stricter but none loosened.

The class builds its `OmniaEventManager` in two places. The constructor passes the host's `IElasticConfig`, and `SeverityMustBeMappedWithinOneToTen` passes a hand-made `ElasticConfig`. Both times the remaining arguments are identical: `host.Get<IMapperResolver>()`, the shared `restClient` and the shared `errorLog`. Only the configuration ever varies. A small private factory that takes the configuration states that directly. If the manager's constructor gains a parameter later, only one place needs to change.

The two async theories end the same way. `InvalidOmniaEventIsLoggedAndNotSent` awaits `manager.SendEvent(evt)`, asserts `IsSent` is false, and then asserts that exactly one logged message contains `expected`. `FailedSendIsLoggedByItsCause` does the same through a `response` local. I want one helper that sends an event, asserts the refusal and returns nothing. Both theories then say in one line what they expect.

The first theory keeps its `restClient.Sends` check after the helper call, in the same order as now. That check is what proves the validation happens before the REST client is reached, so it must stay in the theory itself.

The real weakness is in `FailedSendIsLoggedByItsCause`. The `outcome` parameter is a string, and the switch has arms for "validation", "unreachable" and "errors". Everything else falls into `_`, which returns `new EventReport { HttpStatus = 500 }`. The "no code" row works only because it is not one of the other three.

Take a row written as "validaton" instead of "validation". Today it scripts the 500 report, and the test fails only because the expected text does not match. A row meant as "no code" but spelled "no-code" lands in the same arm and passes, whatever it was meant to show. The inputs and the behaviour they select are linked only by matching strings by hand.

I will replace the string with a public nested enum whose values are `Validation`, `Unreachable`, `Errors` and `NoCode`. The enum must be public because the public theory method takes it as a parameter. xUnit accepts enum values in `InlineData` without trouble.

The switch then gets one explicit arm per value. Its discard arm throws `ArgumentOutOfRangeException`, which `using System` already covers. It does not quietly build a report. The arms that throw `ValidationException` and `HttpRequestException`, the `EVT1` report with "Bad type" and "Bad place", and the 500 report keep exactly their present values. The expected strings in the rows stay character for character.

A misspelled outcome now fails to compile, and an out-of-range cast fails loudly instead of testing the 500 path. I considered `MemberData` with a delegate per row instead of the enum. Delegates do not serialise for test discovery, though, so the four rows would collapse into one entry in the runner. The enum keeps each case visible on its own.

The severity theory checks its result with `Assert.Equal(valid, ex == null)` followed by `Assert.True(valid || ex is MappingException)`. The outcome is right, but the reasons for failure are poor. Suppose the ("high", 0, false) row gets some other exception type. The first assertion passes, and the second reports only that True was expected and False was found.

I will split this into an if/else. A valid row asserts `Assert.Null(ex)`. An invalid row asserts `Assert.IsAssignableFrom<MappingException>(ex)`, which fails on a null exception and also names the actual type. `IsAssignableFrom` accepts subclasses, just as the `is` test does, so it neither loosens nor tightens the rule.

For ("high", 1, true), `ex` is null under both the old and new lines, and the test passes. For ("medium", 5, false), a thrown `MappingException` passes under both. A null `ex` fails under both, but the new message points at the missing exception. I will move the comment about `MappingException` into the failing branch, where it still holds. The comment explaining that `Record.Exception` returns null remains accurate.

The header comment and the other inline comments remain accurate. None of them mention the strings or the repeated lines. The comment that `OnSend` is left null in the first theory still holds, because the helper does not touch the REST client.

Nothing outside this class refers to its members, so the retyped theory parameter and the new nested enum affect only the test runner's display. That now shows names such as `NoCode` where it used to show "no code". The set of cases, their expected messages and the order of assertions stay the same. The refactor drops no check, and in the severity theory the failure messages become more specific.

@@ -30,7 +30,32 @@
         public OmniaEventManagerTests()
         {
             host.Build();
-            manager = new OmniaEventManager(host.Get<IElasticConfig>(), host.Get<IMapperResolver>(), restClient, errorLog);
+            manager = CreateManager(host.Get<IElasticConfig>());
+        }
+
+        // Outcomes that FailedSendIsLoggedByItsCause scripts for the REST client.
+        public enum SendOutcome
+        {
+            Validation,
+            Unreachable,
+            Errors,
+            NoCode
+        }
+
+        // Every manager shares the scripted REST client and the recording error log, so only
+        // the configuration differs between tests.
+        private OmniaEventManager CreateManager(IElasticConfig config)
+        {
+            return new OmniaEventManager(config, host.Get<IMapperResolver>(), restClient, errorLog);
+        }
+
+        // Sends evt and checks that it was refused and that exactly one message was logged,
+        // containing expected.
+        private async Task AssertRefusedAndLogged(EventInstance evt, string expected)
+        {
+            Assert.False((await manager.SendEvent(evt)).IsSent);
+
+            Assert.Contains(expected, Assert.Single(errorLog.Messages));
         }
 
         private static EventInstance Fog()
@@ -57,39 +82,35 @@
             evt.Severity = severity;
             evt.Source = source;
 
-            Assert.False((await manager.SendEvent(evt)).IsSent);
-
-            Assert.Contains(expected, Assert.Single(errorLog.Messages));
+            await AssertRefusedAndLogged(evt, expected);
             // Sends staying 0 shows that the checks run before the REST client is called; OnSend
             // is left null here, so reaching it would throw.
             Assert.Equal(0, restClient.Sends);
         }
 
         [Theory]
-        [InlineData("validation", "not valid. Error on validation. Description is required")]
-        [InlineData("unreachable", "Omnia server not reachable. Event alert-1 will send later")]
-        [InlineData("errors", "OmniaEvent alert-1 not valid. Bad type - Bad place")]
-        [InlineData("no code", "OmniaEvent alert-1 not valid. 500")]
-        public async Task FailedSendIsLoggedByItsCause(string outcome, string expected)
+        [InlineData(SendOutcome.Validation, "not valid. Error on validation. Description is required")]
+        [InlineData(SendOutcome.Unreachable, "Omnia server not reachable. Event alert-1 will send later")]
+        [InlineData(SendOutcome.Errors, "OmniaEvent alert-1 not valid. Bad type - Bad place")]
+        [InlineData(SendOutcome.NoCode, "OmniaEvent alert-1 not valid. 500")]
+        public async Task FailedSendIsLoggedByItsCause(SendOutcome outcome, string expected)
         {
             // The manager is expected to catch what OnSend throws. A ValidationException is logged
             // with its text after Error on validation, and an HttpRequestException as an
             // unreachable server, with the note that the event will be sent later.
             restClient.OnSend = evt => outcome switch
             {
-                "validation" => throw new ValidationException("Description is required"),
-                "unreachable" => throw new HttpRequestException("Connection refused"),
-                "errors" => new EventReport { EvtCode = "EVT1", Errors = new List<string> { "Bad type", "Bad place" } },
-                _ => new EventReport { HttpStatus = 500 }
+                SendOutcome.Validation => throw new ValidationException("Description is required"),
+                SendOutcome.Unreachable => throw new HttpRequestException("Connection refused"),
+                SendOutcome.Errors => new EventReport { EvtCode = "EVT1", Errors = new List<string> { "Bad type", "Bad place" } },
+                SendOutcome.NoCode => new EventReport { HttpStatus = 500 },
+                _ => throw new ArgumentOutOfRangeException(nameof(outcome))
             };
 
             // A report with errors fails even though it carries a code, and its errors are joined
             // with " - ", as in Bad type - Bad place. A report with neither a code nor errors
             // fails with its HTTP status, here 500.
-            var response = await manager.SendEvent(Fog());
-
-            Assert.False(response.IsSent);
-            Assert.Contains(expected, Assert.Single(errorLog.Messages));
+            await AssertRefusedAndLogged(Fog(), expected);
         }
 
         [Theory]
@@ -102,16 +123,22 @@
             // Only high is mapped, so medium has no entry; the rows expect MapToValue 1 to pass
             // and 0 and 11 to fail.
             var config = new ElasticConfig { SeverityMapping = new List<SeverityMapperHelper> { new SeverityMapperHelper { AlertSeverity = "high", MapToValue = mapToValue } } };
-            var severityManager = new OmniaEventManager(config, host.Get<IMapperResolver>(), restClient, errorLog);
+            var severityManager = CreateManager(config);
             var evt = new EventInstance { ElasticSeverity = severity };
 
             // Record.Exception gives null when nothing is thrown, so a null ex means the mapping
             // succeeded.
             var ex = Record.Exception(() => severityManager.MapElasticValuesToOmniaValues(evt));
 
-            Assert.Equal(valid, ex == null);
-            // When the mapping fails, the exception must be a MappingException.
-            Assert.True(valid || ex is MappingException);
+            if (valid)
+            {
+                Assert.Null(ex);
+            }
+            else
+            {
+                // When the mapping fails, the exception must be a MappingException.
+                Assert.IsAssignableFrom<MappingException>(ex);
+            }
         }
 
         public ValueTask DisposeAsync()
